The descriptions of the attachment content type field and the autosave index id field contain raw XML escapes, so anyone reading the dictionary sees `&apos;` where an apostrophe belongs. The content type example also misspells its media type as `applaction`. Both descriptions should read as plain, correct text, since they document the fields for people working against the database. Field names, types, lengths and defaults must not change.

Both field descriptions are ordinary C# string literals passed to AddString and AddInt. The compiler knows escapes such as \" and \u0027, but an XML entity means nothing to it, so `&apos;` ends up in the string as six separate characters. The text was probably carried over from an XML source without being unescaped. The content_type description has four such entities and the index_id description has one. The first also offers `applaction/octet-stream` as an example value, which is not a real media type and would mislead anyone who copies it.

With the present lines, the index_id description holds "Index id of element that&apos;s autosaved", where the word "that's" takes eleven characters instead of six. With the new line it holds "Index id of element that's autosaved". For content_type, the first example in the description is `&apos;applaction/octet-stream&apos;` today and becomes `'application/octet-stream'`. The second example, the long wordprocessingml type, keeps its wording and only gets real quotes around it.

I correct the literals themselves rather than decode entities somewhere when descriptions are read. Decoding would apply to every description and would alter any text that means to show an entity, and it would leave the wrong source text in place. The misspelling needs a change to the literal in any case. An apostrophe needs no escape inside a double-quoted C# string, so the plain character is also the simplest form to maintain. If some consumer writes descriptions out as XML, escaping belongs in that writer; text that is already escaped would probably come out escaped twice. I put a short remark about this in the header comment, next to the existing rule about keeping field names in step, because it is a convention for everyone who adds a field here, not a detail of one table.

Only description arguments change. The content_type field in attachment keeps its length of 255 and its ContentType rename, and index_id keeps its required flag, its default of -1 and its IndexId rename. The dictionary step still calls CreateTableAttachment and CreateTableAutosave as before, since their signatures are untouched. The one thing to check is whatever stores or exports the descriptions: a plain apostrophe has to pass through it safely, which it most likely does, but a path that builds statements by joining text would need a look. A comparison against a saved copy of the dictionary would also report these two descriptions as different, and that is the intended result.

A test should build the model and pin the exact description of both fields, including the corrected media type. A broader check that no description contains `&apos;` would guard against the same slip returning, though other files that declare tables may have to be cleaned first. It is also worth asserting that the length of content_type and the default of index_id are still 255 and -1, so that the correction is shown to affect wording alone.

@@ -5,6 +5,9 @@
  * The methods share no state and none calls another. Legacy.SetFieldNames calls name the field
  * they rename, so that first argument has to stay in step with the field name given to its Add
  * call.
+ * Description texts are ordinary C# string literals, so an apostrophe is written as itself. An
+ * XML entity such as &apos; is not decoded by the compiler and would stay in the description as
+ * six separate characters.
  */
 using System;
 
@@ -32,7 +35,7 @@
                 TableProperties.CsDirectAccess().
                 Legacy.PrimaryKey("id", "The primary key (auto-incremented)").
                 Legacy.SetFieldNames("id", "AttachmentId")
-                .AddString("content_type", "The content type for the attachment (e.g. &apos;applaction/octet-stream&apos; or &apos;application/vnd.openxmlformats-officedocument.wordprocessingml.document&apos;).", 255).Legacy.SetFieldNames("content_type", "ContentType")
+                .AddString("content_type", "The content type for the attachment (e.g. 'application/octet-stream' or 'application/vnd.openxmlformats-officedocument.wordprocessingml.document').", 255).Legacy.SetFieldNames("content_type", "ContentType")
                 .AddString("name", "The filename for the attachment.", 255)
                 .AddInt("att_size", "The size (in bytes) for the attachment.").Legacy.SetFieldNames("att_size", "AttSize")
                 .AddString("auth_key", "The key used for authenticating access to this attachment.", 255).Legacy.SetFieldNames("auth_key", "AuthKey")
@@ -143,7 +146,7 @@
                 TableProperties.CsDirectAccess().
                 Legacy.PrimaryKey("id", "The primary key (auto-incremented)").
                 Legacy.SetFieldNames("id", "AutosaveId")
-                .AddInt("index_id", "Index id of element that&apos;s autosaved", true, -1, null, null, true, null).Legacy.SetFieldNames("index_id", "IndexId")
+                .AddInt("index_id", "Index id of element that's autosaved", true, -1, null, null, true, null).Legacy.SetFieldNames("index_id", "IndexId")
                 .AddInt("content_type", "The enum used as identificator", true, 0).Legacy.SetFieldNames("content_type", "ContentType")
                 .AddDateTime("created_at", "When the autosave was saved.").Legacy.SetFieldNames("created_at", "CreatedAt")
                 .AddString("data", "The rawtext of the autosave.", int.MaxValue)
